Creating a swept volume builder fetches the part tag through an extra property call each time, although the owning collection is already at hand. Trim that overhead for code that creates many builders, keeping the native arguments, results and errors exactly as they are.

CreateSweptVolumeBuilder passes this.Tag as the part argument of JA_FEATURE_create_swept_volume_builder. The comment on m_owner says that the Tag property reads this field, so every builder goes through two getters: the collection's own Tag and then the owner's Tag. The first adds nothing, because the method can reach m_owner itself. The class derives from NXRemotableObject, so I would rather not depend on the JIT inlining even a small getter. The saving is at most one managed call per builder, and the native call probably costs far more, so I expect a modest gain.

I read m_owner.Tag directly in the method. Copying the tag into a field at construction would save the second getter too, but it would fix the value at that moment. FeatureCollection creates this object with itself as owner, and I would have to check that its tag is final by then and never changes later. Reading it on each call avoids that question. JAM.SetLicenseContext still runs before the tags are read, exactly as it does now.

I put the two input tags into locals, so that the native call is short and the order stays explicit: the owner's tag first, then the swept volume's tag. That order matters if either getter throws. Take an owner tag of 100. With a null sweptVolume, the present line sends 100 and Tag.Null after two getter calls for the part tag, and the new lines send the same pair after one. With a swept volume whose tag is 250, both versions send 100 and 250. A nonzero result still reaches NXException.Create unchanged.

The comment on m_owner says that native calls get the tag by way of the property, which stops being true, so it has to be reworded along with the comment above the call. The public Tag property stays for outside callers. A test should pin down the part argument and the swept volume argument for both a null and an existing swept volume, and check that a nonzero status still raises an NXException.

@@ -14,8 +14,9 @@
     public class SweepFeatureCollection : NXRemotableObject
     {
         /// <summary>
-        /// Assigned only in the constructor, and read by the Tag property and so by every native
-        /// call.
+        /// Assigned only in the constructor. The Tag property and CreateSweptVolumeBuilder each
+        /// read the owner's tag directly from it on every use, so no copy of the tag is kept
+        /// here.
         /// </summary>
         private FeatureCollection m_owner; 
         [DllImport ("libjasweep", EntryPoint = "XJA_FEATURE_create_swept_volume_builder", CallingConvention = CallingConvention.Cdecl)]
@@ -52,9 +53,12 @@
             
             JAM.SetLicenseContext();
             Tag tmp;
+            // The owner's tag fills the native part argument. It is read from m_owner rather than
+            // through this.Tag, which saves one property call for each builder.
+            Tag partTag = m_owner.Tag;
             // A null sweptVolume is sent as Tag.Null, otherwise the feature's own tag is passed.
-            // this.Tag, which is the owner's tag, fills the native part argument.
-            int result = JA_FEATURE_create_swept_volume_builder(this.Tag, sweptVolume == null ? NXOpen.Tag.Null : sweptVolume.Tag, out tmp);
+            Tag sweptVolumeTag = sweptVolume == null ? NXOpen.Tag.Null : sweptVolume.Tag;
+            int result = JA_FEATURE_create_swept_volume_builder(partTag, sweptVolumeTag, out tmp);
             if (result != 0) 
             {
                 throw NXException.Create(result);
